Camera setup mistakes go unnoticed today. When `MainCamera.init` runs while no active camera is tagged "MainCamera", it fails with a bare null reference. Calling it twice without `release` silently stacks a second render-relation component. A zero, negative or non-finite scale quietly leaves the camera with an unusable orthographic size. Each of these cases should produce a clear log message that names the cause, and the camera should behave exactly as it does now.

`init` goes straight to `Camera.main.gameObject.AddComponent<ComRenderRelation>()` and stores the result in `renderRel`. That creates two quiet failure modes. First, if no active object carries the "MainCamera" tag, `Camera.main` is null and the first thing anyone sees is a NullReferenceException with no hint about the tag. Second, if `init` runs again before `release`, it attaches another ComRenderRelation and overwrites `renderRel`. The first component then stays on the camera, and `release` will only ever destroy the second one. `setScale` has a comment saying the scale must be non-zero, but nothing enforces or reports it. It simply computes `Render.getHalfHeight() / scale`.

I want diagnostics here, not new behaviour. Callers such as the framework's startup and the tests rely on `init` and `setScale` doing what they do today. So each check only logs, through `Debug.LogError` or `Debug.LogWarning` from UnityEngine, which the file already imports. Execution then continues exactly as before. I considered returning early from `init` on a null camera or on a repeated call, and clamping or ignoring a bad scale in `setScale`. Both would change results that callers may depend on. A second `init` in particular currently does re-centre the camera, and someone may rely on that. Logging only on abnormal paths also means a normal run prints nothing. That matters because some tests capture output and expect it to be empty.

In `init` I log an error when `Camera.main` is null, naming the missing tag, and a warning when `renderRel` is already set. In `setScale` I log an error when `_scale` is zero, NaN or infinite, and a warning when it is negative. A negative scale still yields a finite size, but probably not the zoom anyone intended. The checks run before `scale` is assigned, so the message reports the value the caller passed.

Take `setScale(2)` with a render half height of 400. Today the orthographic size becomes 200. After the change it is still 200 and nothing is logged. Now take `setScale(0)`. Today the division by zero produces a non-finite orthographic size without a word. The half height itself probably also divides by `MainCamera.getScale()` on the render side, so it degenerates too. After the change the same size results, but an error says "MainCamera.setScale: invalid scale 0". Calling `init(-1.0f)` twice in a row now warns on the second call, and both components are still attached as before.

A test should check three things. A normal `init` followed by `setScale(1)` logs nothing. `setScale(0)` produces the error text. A second `init` without `release` produces the warning. These tests probably rely on the test stubs supplying `Debug` with observable output, and that still has to be checked. No comments become false. The remark on `init` about running it before the setters still holds.

@@ -17,6 +17,16 @@
     /// </summary>
     public static void init ( float depth )
     {
+        // report setup problems before they surface as obscure failures below
+        if ( Camera.main == null )
+        {
+            Debug.LogError( "MainCamera.init: Camera.main is null; no active camera is tagged \"MainCamera\"." );
+        }
+        if ( renderRel != null )
+        {
+            Debug.LogWarning( "MainCamera.init: called again without release; another ComRenderRelation will be attached and the previous one kept." );
+        }
+
         // add component
         renderRel = Camera.main.gameObject.AddComponent<ComRenderRelation>();
         Camera.main.orthographic = true;
@@ -143,6 +153,15 @@
 
     public static void setScale ( float _scale )
     {
+        // diagnostics only: the value is still applied as given
+        if ( _scale == 0.0f || float.IsNaN( _scale ) || float.IsInfinity( _scale ) )
+        {
+            Debug.LogError( "MainCamera.setScale: invalid scale " + _scale + "; orthographicSize will be degenerate." );
+        }
+        else if ( _scale < 0.0f )
+        {
+            Debug.LogWarning( "MainCamera.setScale: negative scale " + _scale + " gives a negative orthographicSize." );
+        }
         scale = _scale;
         // A larger scale gives a smaller orthographic size, which zooms in: a half height of 400
         // at scale 2 gives 200. Scale must be non-zero.
